PesquisarCFOP takes a description filter, but whatever is typed there has no effect: the search returns the same rows as if it were blank. Someone who remembers the wording of an operation but not its code has to read through the whole list.

Make the description filter work. A row should be returned only when its Descricao contains every word given, in any order, and this should combine with the existing limits by type or application. Text is matched literally, including percent signs and underscores. An empty, null or blank description must give exactly today's results, in the same Codigo order.

PesquisarCFOP accepts paramFiltroDescricao and hands it to string.Format in every branch, yet none of the format strings has a placeholder that uses it. In the branch for an empty application filter the text sits at index 1 while the formats only contain {0}. In the other two branches the formats use {0} and {2}, or {0}, {2} and {3}, again skipping index 1. string.Format does not complain about an unused argument, so the description is dropped silently and the caller gets an answer that looks filtered but is not.

A concrete call shows it. With a description of "venda producao", an empty application filter and a type of "S", the present lines send SELECT * FROM Cfops WHERE MID(Codigo, 1, 1) IN (5, 6, 7) ORDER BY Codigo. The two words appear nowhere in it. After the change the same call sends the same statement with AND LOCATE('venda', Descricao) > 0 AND LOCATE('producao', Descricao) > 0 placed before the ORDER BY, so only outgoing codes whose description holds both words come back.

The smallest fix would be to put {1} into each of the five format strings. I do not like it, because the description is optional. Each format would then need one shape with the condition and one without, and the listing with no range at all has no WHERE to attach to, so it would need WHERE where the others need AND. Five statements would become ten, or the method would fill up with fragments that begin with a connective.

Instead, each branch only decides the condition on Codigo, and one private method puts the statement together. It gathers the conditions that apply in a list, joins them with AND, and writes WHERE only when the list is not empty. The choice between "E", "S", anything else, one character and two characters stays in PesquisarCFOP, where a reader already looks for it. The public signature does not move.

For the match itself the obvious candidate is LIKE with a percent sign on both sides. That makes a percent sign or underscore typed by the user act as a wildcard, so a search for "50%" would match any description containing 50. Escaping those characters by hand on top of MySqlHelper.EscapeString is easy to get wrong with backslashes. LOCATE looks for a plain substring and has no wildcards, which is what a text box implies. The file already speaks the server's own dialect through MID, so a second function of that kind does not narrow anything.

I match word by word rather than treating the input as one phrase. Fiscal descriptions are long and full of connecting words, so "venda producao" as a phrase would miss a text reading "venda de producao". Requiring every word, in any order, keeps the result narrow while forgiving what the user leaves out. The words are substrings, so "vend" also finds "venda"; I consider that helpful in a search. Splitting on any whitespace and discarding empty pieces means doubled or trailing spaces do no harm, and that is why the System namespace has to be imported, for StringSplitOptions.

The two-character branch needs care once something follows it. Its condition is an OR between two tests on the first digit, and AND binds tighter than OR. The present text already wraps the pair in parentheses, and I keep them inside the condition that is passed along. With a description of "frete" and an application filter of "12", today's statement ends in WHERE (MID(Codigo, 1, 1) LIKE '1' OR MID(Codigo, 1, 1) LIKE '2') ORDER BY Codigo. The new one places AND LOCATE('frete', Descricao) > 0 after the closing parenthesis, so the word applies to both digits and not just to the second.

Existing behaviour matters here because FrmCFOP calls the method with string.Empty for both filters and a type. For that call the word list is empty, so the text sent is the same as today: the range for "E" or "S", or the bare SELECT * FROM Cfops ORDER BY Codigo for any other type. A null description is accepted today, since it is only an unused format argument, so the new code treats null like empty. A description of only spaces yields no words and adds no condition either.

There is one formatting trap. The condition on Codigo is built with string.Format from what the caller typed and then goes into a second string.Format. It has to travel as an argument, never as part of the format string, or an input with a brace would throw. Passing the joined conditions as {1} takes care of that. Each word goes through MySqlHelper.EscapeString just as the application filter does, so a word with an apostrophe such as "d'agua" stays inside its literal and is searched for as typed.

Whether "producao" finds an accented spelling, or "VENDA" finds "venda", depends on the collation of the Descricao column. With the usual case-insensitive ones both probably match, but that should be checked against the real table. I leave it to the database and do not lower-case anything in code, because that would override whatever the schema has chosen.

Some comments have to follow. The opening description says searches filter on the first character of Codigo, which is no longer the whole story. The remark in the first branch says any other type returns everything, which stops being true once a description is given, and its "empty filter" becomes ambiguous when there are two filters that work. I reword both and give the public method a summary saying how the three parameters combine.

A test should pin the statement text or, better, the rows from a small table. The blank cases come first: empty, null and spaces-only descriptions must give what each of the five branches gives today. Then one word and two words in reversed order under type "S", a description alone with a type that sets no range, and "frete" with "12", where a row starting with 1 but lacking the word must stay out. A search for "%" should return only descriptions that contain that character.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the Cfops table through a Conexao. Searches append filters on the first
- * character of Codigo to a shared SELECT * prefix. Inserts pass the column/value pairs built by
+ * character of Codigo and on the words in Descricao to a shared SELECT * prefix.
+ * Inserts pass the column/value pairs built by
  * PreencheParametros to Conexao.Inserir. cfopsInfo carries one row's values.
  */
 using MelviRo.Classes;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -24,43 +26,83 @@
             return objConexao.Inserir("Cfops", PreencheParametros(paramObjInfo));
         }
 
+        /// <summary>
+        /// Lists CFOPs ordered by Codigo. paramFiltroAplicacao or, when it is empty, paramTipo
+        /// limits the first digit of Codigo. paramFiltroDescricao keeps only the rows whose
+        /// Descricao contains every word given, in any order; null or blank adds no limit.
+        /// </summary>
         public DataTable PesquisarCFOP(string paramFiltroDescricao, string paramFiltroAplicacao, string paramTipo)
         {
-            // With an empty filter, paramTipo picks the range: "E" keeps codes starting with 1 to
-            // 3, "S" keeps codes starting with 5 to 7, and any other value returns everything.
+            // With an empty paramFiltroAplicacao, paramTipo picks the range: "E" keeps codes
+            // starting with 1 to 3, "S" keeps codes starting with 5 to 7, and any other value
+            // sets no range.
             // paramTipo must not be null here, because Equals is called on it.
             if(string.IsNullOrEmpty(paramFiltroAplicacao)) {
 
                 if (paramTipo.Equals("E"))
-                    return objConexao.Consultar(string.Format(@"{0} WHERE MID(Codigo, 1, 1) IN (1, 2, 3) ORDER BY Codigo",
-                    sqlDefault, paramFiltroDescricao));
+                    return ConsultarCFOP("MID(Codigo, 1, 1) IN (1, 2, 3)", paramFiltroDescricao);
 
                 else if (paramTipo.Equals("S"))
-                    return objConexao.Consultar(string.Format(@"{0} WHERE MID(Codigo, 1, 1) IN (5, 6, 7) ORDER BY Codigo",
-                    sqlDefault, paramFiltroDescricao));
+                    return ConsultarCFOP("MID(Codigo, 1, 1) IN (5, 6, 7)", paramFiltroDescricao);
                 else
-                    return objConexao.Consultar(string.Format(@"{0} ORDER BY Codigo",
-                    sqlDefault, paramFiltroDescricao));
+                    return ConsultarCFOP(string.Empty, paramFiltroDescricao);
 
             } else if(paramFiltroAplicacao.Length == 1) {
 
                 // A single character is matched against the first digit of Codigo, so "5" returns
                 // 5101, 5102 and so on.
-                return objConexao.Consultar(string.Format(@"{0} WHERE MID(Codigo, 1, 1) LIKE '{2}' ORDER BY Codigo",
-                sqlDefault, 
-                paramFiltroDescricao, MySqlHelper.EscapeString(paramFiltroAplicacao)));
+                return ConsultarCFOP(string.Format(@"MID(Codigo, 1, 1) LIKE '{0}'",
+                MySqlHelper.EscapeString(paramFiltroAplicacao)), paramFiltroDescricao);
 
             } else {
 
                 // Only the first two characters are used, and each is matched against Codigo's
                 // first digit. "12" returns codes starting with 1 or 2, and a third character
                 // would be ignored.
-                return objConexao.Consultar(string.Format(@"{0} WHERE (MID(Codigo, 1, 1) LIKE '{2}' OR MID(Codigo, 1, 1) LIKE '{3}') ORDER BY Codigo",
+                // The parentheses keep the OR together when description conditions follow.
+                return ConsultarCFOP(string.Format(@"(MID(Codigo, 1, 1) LIKE '{0}' OR MID(Codigo, 1, 1) LIKE '{1}')",
+                MySqlHelper.EscapeString(paramFiltroAplicacao[0].ToString()),
+                MySqlHelper.EscapeString(paramFiltroAplicacao[1].ToString())), paramFiltroDescricao);
+            }
+        }
+
+        /// <summary>
+        /// Runs the listing with the Codigo condition, which may be empty, and the description
+        /// conditions joined by AND. Without any condition the WHERE is left out.
+        /// </summary>
+        private DataTable ConsultarCFOP(string paramCondicaoCodigo, string paramFiltroDescricao)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (!string.IsNullOrEmpty(paramCondicaoCodigo))
+                condicoes.Add(paramCondicaoCodigo);
+
+            condicoes.AddRange(MontaCondicoesDescricao(paramFiltroDescricao));
+
+            if (condicoes.Count == 0)
+                return objConexao.Consultar(string.Format(@"{0} ORDER BY Codigo", sqlDefault));
+
+            return objConexao.Consultar(string.Format(@"{0} WHERE {1} ORDER BY Codigo",
                 sqlDefault,
-                paramFiltroDescricao,
-                MySqlHelper.EscapeString(paramFiltroAplicacao[0].ToString()),
-                MySqlHelper.EscapeString(paramFiltroAplicacao[1].ToString())));
-            }
+                string.Join(" AND ", condicoes.ToArray())));
+        }
+
+        /// <summary>
+        /// Builds one condition per word. LOCATE is used instead of LIKE so that % and _ are
+        /// searched for as plain characters.
+        /// </summary>
+        private List<string> MontaCondicoesDescricao(string paramFiltroDescricao)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (string.IsNullOrEmpty(paramFiltroDescricao))
+                return condicoes;
+
+            // A null separator splits on any whitespace.
+            foreach (string palavra in paramFiltroDescricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                condicoes.Add(string.Format(@"LOCATE('{0}', Descricao) > 0", MySqlHelper.EscapeString(palavra)));
+
+            return condicoes;
         }
 
         public DataTable PesquisarDTPorID(int paramID)
